Every time someone opens this printing page or picks a different order in the drop-down, the page loads the whole orders join and the whole order-details join from the database. It then throws away everything except the one order being shown. On first load the full orders query even runs twice: once for the drop-down and once again for the text boxes.

The drop-down really does need the full list. Showing one order and its line items should only fetch that order's rows, so that changing the selection stays cheap as the tables grow. What the page displays must not change.

Today FillOrderData calls sqlOrdersDataAdapter.Fill into dsOrders. That runs sqlSelectCommand1, the Orders/Customers/Employees join, with no WHERE clause. It then builds a DataView over the table with a RowFilter of "OrderID = '<id>'" and reads row 0. FillOrderDetailData works the same way with sqlOrderDetailsDataAdapter and the Order Details/Products join. So the database returns every order and every line item, the page materialises them all into DataTables, and then the page keeps one order and a handful of detail rows. This happens on every SelectedIndexChanged postback. On the first request Page_Load also calls FillOrdersListBox before FillOrderData, so the unfiltered orders query runs twice.

The cause is simple. The filtering happens in memory instead of in SQL. The fix is to push the order ID into the queries as a parameter, so the server sends back only the rows that are about to be shown.

The two adapters are not in the same position. sqlOrderDetailsDataAdapter is used only by FillOrderDetailData in this page, so I can give sqlSelectCommand2 a "WHERE [Order Details].OrderID = @OrderID" clause. I add an Int parameter of size 4 to it where the command is set up, and set its Value before the Fill. The aspx markup probably does not touch the adapter, but that still has to be checked.

sqlOrdersDataAdapter is different, because FillOrdersListBox relies on it returning every order. For FillOrderData I build a local SqlCommand from sqlSelectCommand1.CommandText with " WHERE Orders.OrderID = @OrderID" appended, on the same sqlConnection1, and fill through a local SqlDataAdapter. Reusing the command text keeps the column list in one place, so the single-order query cannot drift from the list query. Swapping sqlOrdersDataAdapter.SelectCommand back and forth would also work, but it would leave the shared adapter in a surprising state if the Fill threw.

The local adapter has no table mappings. That is fine here: the columns come back under the same names the designer mapping lists, and Fill(dsOrders, "Orders") passes the source name straight through to a table called "Orders".

The parameter is typed as SqlDbType.Int. The ID comes from lstOrderID.SelectedItem, whose text is the OrderID column bound as DataTextField, so it is always an integer string and Int32.Parse on it is safe. A typed parameter also lets the server seek on the key instead of scanning and converting, which is the point of the exercise.

I keep the DataView RowFilter in both methods, and the reason is specific to the first request. Page_Load has already filled dsOrders with every order through FillOrdersListBox, so the filtered fill adds to a table that still holds the whole list. Without the filter, dvOrders[0] would be the first order in the list rather than the chosen one. On postbacks the page instance and its data sets are fresh, so the filter does no harm there. The comment that says the ID is compared as quoted text and that dvOrders[0] throws when nothing matches stays true. If an order ID vanished from the database between requests, the filtered query would return nothing and dvOrders[0] would still throw, exactly as before.

Take choosing 10248 as an example. Under the present lines, the orders Fill brings back every row of the three-table join. The DataView with "OrderID = '10248'" then narrows it to one row, and the text boxes show that row's CompanyName, address and ShippedDate. The details Fill brings back every Order Details row joined to Products, and the grid shows only those with OrderID 10248. Under the new lines, the orders query returns just the 10248 row and the details query returns just its line items. The filters still select the same rows, so the text boxes and grid show the same values.

On the very first request the drop-down fill still loads all orders, because the list needs them. The second, redundant full scan of orders becomes a single-row lookup, and the details query shrinks to one order's lines.

Nothing a user sees should change: the list contents, the selected item, the text in the three boxes, the grid rows and the session value written by the print buttons all come from the same data as before. The file header says each fill re-runs an unfiltered query, and the comments in both fill methods say the same. Those comments become false, so I rewrite them to describe the parameterised fetch and why the DataView filter remains.

A test should cover three things. First, that selecting an order shows the same customer name, address, ship date and grid rows as the unfiltered version did. Second, that the first-load path still shows the first list item's data even though dsOrders already holds every order. Third, that the details grid for an order with no line items comes out empty rather than failing.

@@ -2,8 +2,10 @@
  * Shows one chosen order's customer name, shipping address, ship date and line items, and offers
  * buttons that open print views of it. On the first request Page_Load fills the drop-down from the
  * orders query, then fills the text boxes and grid for the selected item; changing the selection
- * refills them. Each fill re-runs its adapter's unfiltered query and narrows the rows with a
- * DataView filter on the chosen order ID. Three buttons put that ID in session under "OrderID" and
+ * refills them. Each fill asks the database only for the chosen order's rows, passing the order ID
+ * as a query parameter, and still narrows with a DataView filter on that ID because the orders table
+ * may already hold the whole list from the drop-down fill. Three buttons put that ID in session under
+ * "OrderID" and
  * write a script opening another page, while the generic print button points a hidden frame at a
  * template page.
  */
@@ -131,8 +133,9 @@
 			this.sqlSelectCommand2.CommandText = "SELECT [Order Details].OrderID, [Order Details].ProductID, Products.ProductName, " +
 				"[Order Details].UnitPrice, [Order Details].Quantity, [Order Details].Discount F" +
 				"ROM [Order Details] INNER JOIN Products ON [Order Details].ProductID = Products" +
-				".ProductID";
+				".ProductID WHERE [Order Details].OrderID = @OrderID";
 			this.sqlSelectCommand2.Connection = this.sqlConnection1;
+			this.sqlSelectCommand2.Parameters.Add(new System.Data.SqlClient.SqlParameter("@OrderID", System.Data.SqlDbType.Int, 4, "OrderID"));
 			// 
 			// dsOrderDetails
 			// 
@@ -184,12 +187,19 @@
 			DataView dvOrders = new DataView();
 			String chosenOrderID = lstOrderID.SelectedItem.ToString();
 
-			// Loads every order; narrowing to the chosen one happens in the DataView.
-			sqlOrdersDataAdapter.Fill(this.dsOrders, "Orders");
+			// Loads only the chosen order: the orders query narrowed by ID. The shared
+			// sqlOrdersDataAdapter keeps its unfiltered query for the drop-down.
+			SqlCommand cmdOrder = new SqlCommand(
+				this.sqlSelectCommand1.CommandText + " WHERE Orders.OrderID = @OrderID",
+				this.sqlConnection1);
+			cmdOrder.Parameters.Add("@OrderID", SqlDbType.Int).Value = Int32.Parse(chosenOrderID);
+			SqlDataAdapter orderAdapter = new SqlDataAdapter(cmdOrder);
+			orderAdapter.Fill(this.dsOrders, "Orders");
 
 			dvOrders.Table = this.dsOrders.Tables["Orders"];
-			// The ID is compared as quoted text, e.g. choosing 10248 gives "OrderID = '10248'". If
-			// no row matches, dvOrders[0] below throws.
+			// On the first request the table also holds every order from FillOrdersListBox, so
+			// the filter is still needed. The ID is compared as quoted text, e.g. choosing 10248
+			// gives "OrderID = '10248'". If no row matches, dvOrders[0] below throws.
 			dvOrders.RowFilter = "OrderID = '" + chosenOrderID + "'" ;
 
 			//Populate the textboxes
@@ -211,8 +221,9 @@
 			DataView dvOrderDetails = new DataView();
 			String chosenOrderID = lstOrderID.SelectedItem.ToString();
 
-			// Same pattern as FillOrderData: fetch all detail rows, then filter to the chosen
-			// order before binding the grid.
+			// Same pattern as FillOrderData: fetch only the chosen order's detail rows, then keep
+			// the DataView filter on the same ID before binding the grid.
+			this.sqlSelectCommand2.Parameters["@OrderID"].Value = Int32.Parse(chosenOrderID);
 			sqlOrderDetailsDataAdapter.Fill(this.dsOrderDetails, "Order Details");
 
 			dvOrderDetails.Table = this.dsOrderDetails.Tables["Order Details"];
